Opening a password cell that holds DBNull and leaving it without typing anything quietly changes the stored value from DBNull to an empty string. Simply tabbing through a grid can alter rows the user never meant to touch. An edit with no typing should leave a null cell null. Values that are typed, and non-null cells cleared on purpose, should be stored as they are today.

When Edit opens a cell, it loads `GetText(GetColumnValueAtRow(cm, row))` into the box. For a DBNull cell that text is NullText. Edit then clears the box, so a masked "(null)" never shows as content. Commit only treats text that equals NullText as null. It writes any other box text unchanged, and the empty string is one of those. So a null cell that is entered and left again gets `SetColumnValueAtRow(cm, row, "")`. The clearing in Edit and the NullText test in Commit do not fit together, and the cell's null state is lost on a round trip with no typing.

Take a cell holding DBNull with the default NullText. Today the box opens empty, the user moves on, Commit sees "" and writes "" into the row, and the row is now modified. After the fix the same steps leave the cell DBNull and write nothing. For a cell holding "abc" that the user clears, Commit sees "", the current value is "abc" and not DBNull, so "" is written exactly as today. If the user types "x" into a null cell, "x" is written as today.

Commit still has the CurrencyManager and the row, and the row has not been written yet. So I can compare the empty box against the cell's current value right there. That means Edit needs no new field to remember whether the cell was null. I also considered writing DBNull explicitly in that case. That would still mark a DataRow as modified even though nothing changed, so I skip the write entirely. The read sits inside the existing try, so a failing `GetColumnValueAtRow` returns false the same way a failing write does now. EndEdit and the `return true` after the try stay as they are.

There are some edge cases. A user who types into a null cell and then deletes everything also ends with an empty box, and the cell stays null. That is the right reading, because in the painted grid an empty value and a null one look identical, both as "*****". A read-only call still reaches Commit with the box disabled. Today it also turns a null cell into "". The fix covers that path too, since nothing could have been typed. A box holding exactly the NullText string still becomes DBNull. The comment in Commit that says an empty box always writes an empty string becomes false and has to be reworded. The comment in Edit about clearing NullText should say that Commit relies on that empty start.

A test should bind the column to a table with a DBNull cell, then call Edit and Commit without changing the text. It should assert that the cell is still DBNull and that the row state did not change. A second case should clear a non-empty cell and assert that it becomes "". A third should type into a null cell and assert that the typed text is stored.

@@ -46,12 +46,17 @@
 				return true;
 			try 
 			{
-				// The typed text is stored unchanged, so an empty box writes an empty string; only
-				// text equal to NullText becomes DBNull.
+				// The typed text is stored unchanged and text equal to NullText becomes DBNull.
 				object valore = CasellaDiTesto.Text;
 				if (NullText.Equals(valore))
 					valore = System.Convert.DBNull;
-				SetColumnValueAtRow(cm, row, valore);
+				// Edit opens a null cell with an empty box, so an empty box over a cell that
+				// still holds DBNull means nothing was typed: the cell is left untouched instead
+				// of receiving an empty string. An emptied non-null cell still writes "".
+				bool restaNullo = CasellaDiTesto.Text.Length == 0 &&
+					GetColumnValueAtRow(cm, row) == System.DBNull.Value;
+				if (!restaNullo)
+					SetColumnValueAtRow(cm, row, valore);
 			} 
 			catch 
 			{
@@ -84,7 +89,8 @@
 			if (text != null)
 					CasellaDiTesto.Text = text;
 			// A null cell would otherwise open with the NullText string, masked, as its content;
-			// clearing it starts the edit empty.
+			// clearing it starts the edit empty, and Commit leaves the cell null while the box
+			// is still empty.
 			if (CasellaDiTesto.Text == NullText)
 				CasellaDiTesto.Text = "";
             // Selecting all the text lets the first keystroke replace the whole password.
